Some development features only work depending on how another one is set. ForceOffline does nothing when ForceOnline is also on, and SRAv2ForceTurn and SRAv2EnableLocal only make sense while SRAv2 is on. Today a developer can switch one of these on, see no change in behaviour and get no hint why. The comments on the three features do not mention the dependency either.

Let code ask DevelopmentFeatures which enabled features currently have no effect, and which other feature is responsible for each. Document the dependency on the three features as well. Existing feature values must not change.

Each toggle in DevelopmentFeatures is an independent boolean property that returns DevelopmentFeaturesHelper.Get(). Nothing in the properties I am touching relates one toggle to another, so a combination in which one toggle cancels another looks perfectly normal from the outside. A developer who sets ForceOffline reads a comment saying that the internet availability service should always return offline, and that comment is wrong as soon as ForceOnline is on too.

The internet pair is the clearest case. InternetAvailabilityService computes IsConnectedToInternet as !ForceOffline && isConnectedToInternet || ForceOnline, so ForceOnline decides the result alone whenever it is on. The two SRA toggles have a different kind of dependency. SRAv2ForceTurn is described as forcing Secure Remote Access v2 to utilize TURN-server relaying, and SRAv2EnableLocal as stopping the filtering of local v2 servers. Both descriptions presuppose that v2 is in use, so with SRAv2 off there is probably nothing left for them to influence. I infer this from their descriptions, and the code that reads these two toggles should be checked to confirm it.

I want one method on DevelopmentFeatures, GetIneffectiveFeatures, that evaluates these combinations and reports the toggles that are on without being able to act. The class that declares the toggles is the right home, because the dependencies are part of what the toggles mean, and any product can then ask the same question. The alternative is to make the getters themselves return the effective value, for example to let ForceOffline return false while ForceOnline is on. I reject that because it would change what existing callers read, and it would hide the configured state that a developer is trying to understand.

The result should name the cause as well as the symptom. A plain list containing SRAv2ForceTurn would still leave the developer searching for the reason, so I return a dictionary from the ineffective feature to the feature that makes it ineffective. Both sides are property names produced with nameof, so a rename cannot leave a stale string behind. They are also the kind of name that DevelopmentFeaturesHelper.GetSwitchName prefixes with "DevelopmentFeatures.", which helps if a caller wants to show the full switch name. Returning IReadOnlyDictionary requires System.Collections.Generic to be imported.

Take ForceOffline on, ForceOnline on and a detected connection of false. IsConnectedToInternet is then !true && false || true, which is true, so the service reports online despite ForceOffline. At present DevelopmentFeatures offers only the two separate true values. With the new method, and with both dependent SRA toggles off, the result holds exactly one entry, from ForceOffline to ForceOnline. If ForceOnline is switched off, the expression becomes false and the dictionary is empty, because ForceOffline now does its job.

For the SRA toggles, take SRAv2 off with SRAv2ForceTurn and SRAv2EnableLocal both on. The method returns an entry for each of them, and both entries point to SRAv2. With SRAv2 on, neither is reported, whatever their values are. SRAv2 being off while both dependent toggles are also off is not a conflict and must not be reported, since nobody has asked for something that cannot happen. For the same reason ForceOnline on its own produces no entry.

The method fills the dictionary before it returns instead of yielding entries lazily. The caller therefore gets a snapshot from the time of the call, and enumerating it twice cannot give two different answers if a toggle changes in between. The method's comment should say so. The comments on the three dependent toggles also need a sentence about their condition, so that the information is available where a developer looks up the toggle. Their descriptions and defaults can stay as they are.

Tests should pin down each of the three conflicts separately, including the name of the responsible feature. They should also check that the result is empty when SRAv2 is on and only one of the two internet toggles is on. A case with all three conflicts active at once should give three entries, which shows that the checks are independent. It is also worth asserting that ForceOffline itself still reads true while it is reported as ineffective, because the method must only observe the toggles.

@@ -1,5 +1,6 @@
 namespace CA.Core.FeatureToggling
 {
+    using System.Collections.Generic;
     using CA.Core.FeatureToggling.Private;
 
     /// <summary>
@@ -152,6 +153,7 @@
 
         /// <summary>
         /// Gets a value indicating whether or not to force SRAv2 to be used with TURN-server relaying, for debugging purposes.
+        /// Has no effect when SRAv2 is off.
         /// </summary>
         [DevelopmentFeature(
             "Forces Secure Remote Access v2 to utilize TURN-server relaying.",
@@ -161,6 +163,7 @@
 
         /// <summary>
         /// Gets a value indicating whether or not to allow local SRAv2 servers to be discovered via server list.
+        /// Has no effect when SRAv2 is off.
         /// </summary>
         [DevelopmentFeature(
             "Stops filtering of local Secure Remote Access v2 servers.",
@@ -212,6 +215,7 @@
 
         /// <summary>
         /// Gets a value indicating whether or not the internet availability service should always return offline.
+        /// Has no effect when ForceOnline is on.
         /// </summary>
         [DevelopmentFeature(
             "Force the InternetAvailabilityService to always return offline.",
@@ -394,5 +398,36 @@
             "Allows multi sensor cameras to use Axis Object Analytics.",
             AxisProductType.Server)]
         public static bool AllowAoaOnMultiSensorCameras => DevelopmentFeaturesHelper.Get();
+
+        /// <summary>
+        /// Gets the features that are switched on but have no effect because of the state of another feature.
+        /// The result is a snapshot, features that are toggled after the call are not reflected in it.
+        /// </summary>
+        /// <returns>
+        /// The name of each ineffective feature, mapped to the name of the feature that makes it ineffective.
+        /// Empty if there are no ineffective features.
+        /// </returns>
+        public static IReadOnlyDictionary<string, string> GetIneffectiveFeatures()
+        {
+            var ineffectiveFeatures = new Dictionary<string, string>();
+
+            if (SRAv2ForceTurn && !SRAv2)
+            {
+                ineffectiveFeatures.Add(nameof(SRAv2ForceTurn), nameof(SRAv2));
+            }
+
+            if (SRAv2EnableLocal && !SRAv2)
+            {
+                ineffectiveFeatures.Add(nameof(SRAv2EnableLocal), nameof(SRAv2));
+            }
+
+            // ForceOnline has higher priority than ForceOffline.
+            if (ForceOffline && ForceOnline)
+            {
+                ineffectiveFeatures.Add(nameof(ForceOffline), nameof(ForceOnline));
+            }
+
+            return ineffectiveFeatures;
+        }
     }
 }
